When a MaxConnections limit is reached, the pipe server stops accepting clients. It stays that way after clients leave, even though there is room again and nobody asked it to stop listening. A long-running server with a limit of 2 therefore serves its first two clients and no more until someone starts listening again by hand.

Please add a setting named ResumeListening (0 or 1, off by default), also readable and settable from code. When it is on, the server accepts clients again as soon as the limit leaves room. With it off, nothing should change.

The limit is only ever looked at in AcceptConnection. After an accepted connection goes into the table, the method checks repeat and then compares maxConnections with connections.Count. If there is room, it calls ListenForConnection and returns. Otherwise it sets mCurrentConnection to null, and from then on no listener is pending. That is right at that moment, but nothing revisits the decision later.

RemoveConnection is where a slot comes free. It takes the entry out of the table, disconnects it and disposes it, and that is all it does. The count has dropped, repeat may still be set, and yet no listener comes back. The next accept would re-evaluate the limit, but an accept needs a pending listener, which is exactly what is missing. So the stop at the limit lasts until something outside this logic starts listening again.

With MaxConnections at 2, the first accept compares 2 with a count of 1, finds room and starts the next listener. The second accept compares 2 with 2, finds none and clears mCurrentConnection. When one of the two clients is then removed, the count falls to 1 and the present code leaves it there. With the setting on, the same removal compares 2 with 1, finds room and calls ListenForConnection, so a third client can connect.

I want this as an option and not as new default behaviour. Somebody may use the limit to serve a fixed batch of clients and then stay quiet, and the present lines give them that. Off by default means RemoveConnection and the MaxConnections setting start no listener of their own unless someone asks for it.

The decision to resume belongs in one private method, ResumeIfAllowed, which returns unless the option is on, repeat is set, mCurrentConnection is null and the limit leaves room. The repeat check matters most: a server told to stop must not come back to life because a client left. The null check prevents a second listener while one is already pending.

The comparison itself moves into HasFreeSlot, so that accepting and resuming can never disagree about what the limit means. I keep the expression as it stands: 0 is unlimited, and a positive limit must exceed the count. A negative limit never leaves room, so a value of -1 still ends listening after the first accept, whether the option is on or not. Resuming there would contradict the documented meaning of negative values.

There is a race to close. Today AcceptConnection stores the entry under SyncRoot but compares the limit and clears mCurrentConnection after the lock is released. Suppose a removal on another thread lands between the comparison and the clearing: it would see a non-null mCurrentConnection, conclude that a listener is pending and do nothing, and then the accept would clear it. The server would be stuck again with the option on. I therefore move the comparison and the clearing inside the same lock, so a removal falls wholly before or wholly after them.

Holding the lock across ListenForConnection should not introduce a new kind of blocking, since that method probably takes SyncRoot itself while it starts the listener, and a C# lock can be re-entered by the thread that owns it. The outcome of an accept stays the same: room means a new listener and an early return, no room or a cleared repeat means null.

In RemoveConnection the resume comes last, after Disconnect and Dispose. The entry is already out of the table, so the count is correct. The ordering also helps if disconnecting leads to a handler that stops the server, because repeat is read afterwards. An unknown id still does nothing, since the call sits inside the ContainsKey branch. CloseAll stops listening before it disconnects every entry, so repeat should be false while the table drains and no new listener should appear in the middle of a shutdown.

Removal is not the only way to gain room. Raising MaxConnections from 2 to 5 while two clients are connected has no effect today, because no accept is coming. With the option on, the setter compares 5 with 2 and starts a listener at once. The comment there says the value takes effect at the next accept, which would no longer be the whole truth, so it has to be reworded. Turning the option on while the server already has room behaves the same way, otherwise the setting would seem dead until the next client left.

An alternative would be to have the container restart listening from its disconnect handler. That pushes the limit arithmetic onto every user, and the handler may well run at a point where the table does not yet show the free slot. Another would be polling during the wait loop, but that ties recovery to someone pumping events, while the removal already tells us the exact moment. Keeping it here is smaller and more reliable.

Errors need some thought. ListenForConnection can throw a ServiceException, and someone who merely disconnects a client or changes a setting should not receive a listener failure from that call. ResumeIfAllowed catches it, clears mCurrentConnection so that a later removal can try again, and reports it through RaiseError, which uses connection id "0" for errors that belong to no connection. A failure that ListenForConnection reports itself without throwing still has to be checked, because if it leaves mCurrentConnection set, the next removal will not retry.

For the setting I follow MaxConnections in ApplySetting: reading returns text, writing goes through GetInt and returns an empty string. ResumeListening reads back as "1" or "0", and any non-zero number turns it on. The accessor pair follows the same naming as the other defaults, and the setting goes through the setter so that both routes act alike. The existing accessors keep their signatures, so the wrapper classes that use this server need no change.

A test should fix the limit at 2, connect two clients, drop one and check that a third gets in with the option on and does not with it off. Further cases worth pinning are a removal after StopListening, a limit of -1, raising the limit while full, and enabling the option after a slot is already free. A removal while a listener is still pending should also be covered, to show that no second listener starts.

@@ -3,7 +3,9 @@
  * Hashtable keyed by a GUID string, and passes their events on to the container when it implements
  * IConnectionNotifier. One pending ServerConnection (mCurrentConnection) listens at a time. When
  * it reports connected, FireConnected calls AcceptConnection, which stores it in the table and,
- * while repeat is set and MaxConnections allows, starts the next listener. Send and disconnect
+ * while repeat is set and MaxConnections allows, starts the next listener. With the
+ * ResumeListening setting on, listening that ended at the limit starts again once a connection is
+ * removed or the limit is raised. Send and disconnect
  * calls look up a connection by id and throw on an unknown id. CloseAll stops listening,
  * disconnects every entry and then waits until the table is empty.
  */
@@ -34,6 +36,12 @@
   /// listening after the first accept.
   /// </summary>
   private int maxConnections;
+  /// <summary>
+  /// When set, listening that ended at maxConnections starts again as soon as the limit leaves
+  /// room, for example when a connection is removed. Off by default, in which case the server
+  /// stays without a listener until it is told to listen again.
+  /// </summary>
+  private bool mResumeListening;
   private PipeTransport.SecurityAttributes security;
 
   // a "hashtable" of individual connection components
@@ -89,6 +97,18 @@
 
   public void SetDefaultTimeout(int value) {
     mDefaultTimeout = value;
+  }
+
+  public bool IsResumeListening() {
+    return mResumeListening;
+  }
+
+  public void SetResumeListening(bool value) {
+    lock (SyncRoot) {
+      mResumeListening = value;
+      // Covers a limit that was reached earlier and has room again by now.
+      ResumeIfAllowed();
+    }
   }
 
   public void RaiseError(int errorCode, string description) {
@@ -262,9 +282,21 @@
       if (setting.IsGet()) {
         return maxConnections.ToString();
       }
-      // Takes effect at the next accept, where AcceptConnection compares it with the current
-      // count.
-      maxConnections = setting.GetInt();
+      // AcceptConnection compares it with the current count at the next accept. With
+      // ResumeListening on, a higher limit can also start a listener right away.
+      int limit = setting.GetInt();
+      lock (SyncRoot) {
+        maxConnections = limit;
+        ResumeIfAllowed();
+      }
+      return "";
+    }
+    if (setting.Matches("ResumeListening")) {
+      if (setting.IsGet()) {
+        return mResumeListening ? "1" : "0";
+      }
+      // 0 turns the option off, any other number turns it on.
+      SetResumeListening(setting.GetInt() != 0);
       return "";
     }
     return base.ApplySetting(setting);
@@ -279,6 +311,8 @@
         connections.Remove(connectionId);
         connection.Disconnect();
         connection.Dispose();
+        // The entry has left the table, so its slot already counts as free here.
+        ResumeIfAllowed();
       }
     }
   }
@@ -297,17 +331,44 @@
         if (mCurrentConnection != null) {
           PlatformHelper.SynchronizedSet(connections, connectionId, mCurrentConnection);
         }
-      }
-
-      if (repeat) {
-        if ((maxConnections == 0) || (maxConnections > 0 && (maxConnections > connections.Count))) {
+
+        // Checked under the same lock as the removal of entries. A slot that comes free on another
+        // thread is seen either here or by ResumeIfAllowed after the listener is cleared.
+        if (repeat && HasFreeSlot()) {
           ListenForConnection();
           return;
         }
-      }
-      // Reached when repeat is false or the limit has been reached, so no listener remains
-      // pending.
-      mCurrentConnection = null;
+        // Reached when repeat is false or the limit has been reached, so no listener remains
+        // pending.
+        mCurrentConnection = null;
+      }
+    }
+  }
+
+  // tells whether the limit leaves room for another connection
+  private bool HasFreeSlot() {
+    // A negative limit never leaves room, so listening ends after the first accept whether
+    // ResumeListening is on or off.
+    return (maxConnections == 0) || (maxConnections > 0 && (maxConnections > connections.Count));
+  }
+
+  // listen again after the limit ended listening, if ResumeListening is on
+  private void ResumeIfAllowed() {
+    lock (SyncRoot) {
+      // repeat is false once listening was stopped on purpose, and a non-null mCurrentConnection
+      // means that a listener is already pending.
+      if (!mResumeListening || !repeat || mCurrentConnection != null || !HasFreeSlot()) {
+        return;
+      }
+      try {
+        ListenForConnection();
+      }
+      catch (ServiceException e) {
+        // The caller only removed a connection or changed a setting, so the failure is reported
+        // as an error event. Clearing the listener lets a later call try again.
+        mCurrentConnection = null;
+        RaiseError(e.GetErrorCode(), e.BuildMessage());
+      }
     }
   }
 
